The shop item color selector only says whether the current colors differ from the original ones, not which ones differ. A host that wants to save or display just the changes has to compare the two lists itself. The control should also offer, read-only, the colors that were added and the colors that were removed, kept current whenever the comparison runs. The ready flag must agree with them. Today original "a","b" against selected "a","a" counts as unchanged although "b" is gone; that must count as a change. Other flag results stay as they are.

CheckReadyToUpdate is the only place where the control compares SelectedColors with OriginalSelectedColors, and all it leaves behind is a bool. It looks at the two counts first, then walks the selected list and stops at the first id the original does not contain. At that moment it knows one added color, and it throws that knowledge away. It never looks for a color that is missing from the selection, except indirectly through the count.

That is thin for a control whose job is to edit a set of colors. Whoever reacts to ReadyToUpdate probably wants to update the item next, and for that the useful facts are which colors came in and which went out. Working that out on the host side means repeating the comparison with rules that may drift from the ones here, so the control should publish both sides of the difference itself.

The one-directional walk also hides a real mismatch. With original {"a","b"} and selected {"a","a"}, the counts are both 2 and each selected "a" is found in the original, so the present code sets ReadyToUpdate to false. The existing comment even documents this result. Once the control reports what was removed, it would have to list "b" as removed while claiming there is nothing to update. I don't want to publish two answers that contradict each other, so the flag has to follow from the same computation as the lists.

There are two ways to define the difference. A pure set difference ignores repeats: original {"a"} with selected {"a","a"} would give two empty lists, yet today the count check sets ReadyToUpdate to true for that input. I would then either change that result or keep a separate count rule beside the lists. Matching entries one to one avoids both. The second "a" counts as added, the flag stays true, and the rule becomes simple: the comparison reports a change exactly when at least one of the lists has an entry.

The one-to-one matching is also short to write. I copy the selected list, then for each original id I take one equal entry out of the copy. If there is none to take, that id was removed. Whatever remains in the copy afterwards was added. List.Remove already returns whether it found something, so a single loop yields both lists, and SelectedColors itself is never touched because only the copy shrinks.

Going through the inputs: original {"a","b"} with selected {"b","a"} gives false today, and under the new lines both lists end up empty and the flag is still false. Selected {"a"} gives true today because the counts are 1 and 2; now "b" lands in the removed list, nothing is added, and the flag is still true. Selected {"a","c"} is true today because "c" is not found, and stays true with "c" added and "b" removed. Selected {"a","a"} is the one that moves, from false to true, with "a" added and "b" removed.

No case goes from true to false. If the counts differ, the one-to-one matching must leave something over on one side. If a selected id is absent from the original, nothing takes it out of the copy. Those are the only two paths that set true today. The only results that change are those where the counts are equal, every selected id exists in the original, and the repeats do not line up, which is precisely the gap I mean to close.

For the public shape I follow the file and use dependency properties, so a host can bind to them as well as read them from code. I register AddedColors and RemovedColors as read-only with private keys, because they are results and an assignment from outside would make no sense. The values are read-only wrappers typed as IList<string>, which also makes the shared default value safe: with a plain List<string> as the default, a caller adding to it would alter what every untouched instance of the control returns. No new import is needed. One consequence is that a host cannot set a binding on these properties directly; it binds its own elements to them as a source instead.

The order of the writes matters. A host that listens to ReadyToUpdate will probably read the lists straight away, so I write both lists before the flag. A listener on one of the lists alone can still briefly see the old flag or the old other list, but each property settles within the same call. Every comparison hands out fresh lists, so their change notifications can fire even when the contents are equal; a binding copes with that, and comparing contents only to suppress it is not worth the extra code.

Assigning OriginalSelectedColors needs no new logic. That callback points SelectedColors at the same list instance and calls the comparison again, so a list is matched against itself and both results come out empty. Only the comments there need to say so, since the one in the callback explains the false result through equal counts and contents.

One limitation remains, and I document it instead of hiding it. Adding or removing strings inside the list already assigned to SelectedColors does not rerun the comparison, so the new lists stay as stale as the flag does now until a different list is assigned. The summary on SelectedColors already warns about the method not rerunning, and I extend it to name all three results. Changing that would mean a different collection type for a public property, which is a separate decision with wider effects on callers.

A test should create the control, assign an original list, and then assign separate list instances as the selection. It should pin down the reordered, shortened, replaced and repeated cases above, checking both lists together with the flag. It should also cover repeated colors on the original side, such as original {"a","a"} against selected {"a"}, which gives one removed "a" and true. Finally it should assign a new original after a change and confirm that both lists are empty and the flag is false again.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick colors for a shop item and reports through the ReadyToUpdate property whether
- * the current selection differs from the original one. Setting OriginalSelectedColors copies that
+ * the current selection differs from the original one. AddedColors and RemovedColors tell which
+ * entries make up that difference. Setting OriginalSelectedColors copies that
  * list reference into SelectedColors and reruns the comparison, and assigning SelectedColors
  * reruns it as well. CurrentShopTOPItemID filters the color combo box down to the sale properties
  * whose TOPClassID matches the current item. The combo box clears its own selection after each
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The change callback runs only when a different list instance is assigned; adding or
-        /// removing strings in the existing list does not rerun CheckReadyToUpdate.
+        /// removing strings in the existing list does not rerun CheckReadyToUpdate, so ReadyToUpdate,
+        /// AddedColors and RemovedColors keep their values until a different list is assigned.
         /// </summary>
         public static DependencyProperty SelectedColorsProperty = DependencyProperty.Register("SelectedColors", typeof(List<string>), typeof(ShopItemColorSelectorControl), new PropertyMetadata(new List<string>(), 
             (DependencyObject obj, DependencyPropertyChangedEventArgs args) =>
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Assigning this property resets the working selection to the given list and recalculates
-        /// ReadyToUpdate.
+        /// ReadyToUpdate, AddedColors and RemovedColors; both lists are empty afterwards.
         /// </summary>
         public static DependencyProperty OriginalSelectedColorsProperty = DependencyProperty.Register("OriginalSelectedColors", typeof(List<string>), typeof(ShopItemColorSelectorControl), new PropertyMetadata(new List<string>(),
         (DependencyObject obj, DependencyPropertyChangedEventArgs args) =>
@@ -65,7 +67,7 @@
                 {
                     List<string> originalSelectedColors = (List<string>)args.NewValue;
                     // SelectedColors now refers to the same list instance as the original, so the
-                    // later check finds equal counts and contents and sets ReadyToUpdate to false.
+                    // later check finds nothing added or removed and sets ReadyToUpdate to false.
                     ownerControl.SelectedColors = originalSelectedColors;
                     ownerControl.BindComboBoxOriginalColors();
                     //对比是否体现要查看是否可以更新 bool类型的ReadyToUpdate属性
@@ -142,33 +144,30 @@
         }
 
         /// <summary>
-        /// Compares the two lists as sets by count and membership; order does not matter. For
-        /// example, original {"a","b"} and selected {"b","a"} give false, selected {"a"} gives true
-        /// because the counts differ, and selected {"a","a"} against {"a","b"} gives false because
-        /// every entry is found.
+        /// Matches the entries of the two lists one to one; order does not matter, repeated entries
+        /// do. For example, with original {"a","b"}, selected {"b","a"} gives false and two empty
+        /// lists, selected {"a"} gives true with "b" removed, and selected {"a","a"} gives true with
+        /// "a" added and "b" removed.
         /// </summary>
         private void CheckReadyToUpdate()
         {
-            // A difference in count alone is enough to mark the selection as changed, without
-            // looking at the entries.
-            if (this.SelectedColors.Count != this.OriginalSelectedColors.Count)
-            {
-                this.ReadyToUpdate = true;
+            // Each original entry takes one equal entry out of the copy. What is left in the copy
+            // was added, and an original entry that finds no partner was removed.
+            List<string> added = new List<string>(this.SelectedColors);
+            List<string> removed = new List<string>();
+            foreach (string id in this.OriginalSelectedColors)
+            {
+                if (!added.Remove(id))
+                {
+                    removed.Add(id);
+                }
             }
-            else
-            {
-                foreach (string id in this.SelectedColors)
-                {
-                    if (!this.OriginalSelectedColors.Contains(id))
-                    {
-                        this.ReadyToUpdate = true;
-                        // Returning on the first entry that is not in the original list skips the
-                        // final reset to false.
-                        return;
-                    }
-                }
-                this.ReadyToUpdate = false;
-            }
+
+            // The lists are written first, so that whoever reacts to ReadyToUpdate reads the
+            // matching values.
+            this.SetValue(AddedColorsPropertyKey, added.AsReadOnly());
+            this.SetValue(RemovedColorsPropertyKey, removed.AsReadOnly());
+            this.ReadyToUpdate = added.Count > 0 || removed.Count > 0;
         }
 
 
@@ -195,6 +194,32 @@
             set { this.SetValue(ShopItemColorSelectorControl.ReadyToUpdateProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey AddedColorsPropertyKey = DependencyProperty.RegisterReadOnly("AddedColors", typeof(IList<string>), typeof(ShopItemColorSelectorControl), new PropertyMetadata(new List<string>().AsReadOnly()));
+
+        /// <summary>
+        /// The entries of SelectedColors that have no counterpart in OriginalSelectedColors.
+        /// CheckReadyToUpdate replaces the list on every run; it defaults to an empty list.
+        /// </summary>
+        public static readonly DependencyProperty AddedColorsProperty = AddedColorsPropertyKey.DependencyProperty;
+
+        public IList<string> AddedColors
+        {
+            get { return (IList<string>)this.GetValue(AddedColorsProperty); }
+        }
+
+        private static readonly DependencyPropertyKey RemovedColorsPropertyKey = DependencyProperty.RegisterReadOnly("RemovedColors", typeof(IList<string>), typeof(ShopItemColorSelectorControl), new PropertyMetadata(new List<string>().AsReadOnly()));
+
+        /// <summary>
+        /// The entries of OriginalSelectedColors that have no counterpart in SelectedColors.
+        /// CheckReadyToUpdate replaces the list on every run; it defaults to an empty list.
+        /// </summary>
+        public static readonly DependencyProperty RemovedColorsProperty = RemovedColorsPropertyKey.DependencyProperty;
+
+        public IList<string> RemovedColors
+        {
+            get { return (IList<string>)this.GetValue(RemovedColorsProperty); }
+        }
+
         public void RefreashComboBoxColorItems()
         {
             // Where returns a lazy query whose lambda reads CurrentShopTOPItemID each time the
